The two cipher boxes on the origin TLS page only lose blanks at their outer ends when settings are saved. A list pasted one entry per line, or separated by commas or spaces, keeps those separators inside the value written to network.json. Administrators often copy such lists from documents. Let both boxes accept entries split by line breaks, blanks, commas, semicolons or colons, and store them as one colon-separated list in the same order. The box should show the tidied list once the user leaves it or saves. Merely visiting an unedited box must not count as a change.

The save path takes each cipher box, calls Trim on its text and puts the result straight into origin.cipher_list and origin.cipher_suits. Trim only touches the two ends. Whatever sits between the first and last visible character goes into the file exactly as typed, including line breaks, tabs, commas and doubled separators. The comment above those assignments already speaks of a box holding newlines, so line breaks in the text are evidently expected, yet only the outer ones are dealt with.

That matters because these two values are lists, and the form people copy them in is rarely the form a TLS library wants. The names suggest OpenSSL-style strings, where a colon is the usual separator. The cipher list there tolerates a few others, but the TLS 1.3 suite string is probably stricter, and a line break is not a sensible separator in either. The page is the natural place to turn what a person pastes into the plain form, since it is where the text first enters the configuration.

Take a first box holding ECDHE+AESGCM, a line break, DHE+AESGCM and a final line break. Under the present lines Trim drops the final break and keeps the middle one, so the stored string is two names with a carriage return and line feed between them. With the new code the text is split at the break and joined again, and the stored value is ECDHE+AESGCM:DHE+AESGCM. The order is the order in the box, which is important because position in a cipher list expresses preference.

For the second box, take TLS_AES_256_GCM_SHA384, then a comma and a space, then TLS_AES_128_GCM_SHA256. Today that goes into cipher_suits unchanged, comma and space included. Afterwards it becomes TLS_AES_256_GCM_SHA384:TLS_AES_128_GCM_SHA256. A value that already uses single colons comes out identical to what it was, so anyone who types the list in the plain form sees no difference at all.

The work itself is small: split on a fixed set of separator characters, drop empty pieces, join with a colon. I put the colon in the separator set too, so a mixed paste such as A:B, a line break, then C: works without special handling, and a stray double or trailing colon disappears. The non-breaking space is in the set because text copied from web pages often carries it. I keep the Trim in front of the split, so any rarer blank that Trim removes at the ends today is still removed.

I do not go further than separators. Removing duplicates is tempting, but in OpenSSL syntax an entry can remove ciphers and a later one can add them back, so a repeated entry may be deliberate. Checking names against a known set would need knowledge that belongs with the library or with the origin object, not with this control. Operators such as a leading exclamation mark, minus or plus stay attached to their entry, because none of them is a separator.

Normalising only at save would be enough for the file, but the user would then look at one text while another is stored. So the boxes are also tidied when focus leaves them. I hook Leave in the constructor right after InitializeComponent, which keeps the change to this one file and leaves the generated designer part alone. Both boxes share one handler, since they follow the same rule and the sender tells which box it is.

The Leave handler has a trap. Assigning Text fires the change handler, which marks the page dirty, and the header says that flag gates the write. If a stored value happens to contain spaces, tabbing through its box would then turn an untouched page into a changed one. The text box already tracks this for me: Modified becomes true when the user edits and false when code assigns new text. The handler rewrites the box only when Modified is set.

Modified needs one bit of help on load. Assigning a text equal to what the box already shows does nothing in WinForms, so a mark left by an earlier edit could survive a reload. I therefore clear Modified on both boxes at the point where LoadIntoUi resets the dirty flag. SettingsForm creates this control and calls LoadIntoUi with its config, and that call keeps its shape and meaning.

At save the same routine runs on both boxes regardless of Modified, because a save may be triggered while focus is still in a box and Leave has not fired. This means a stored list with odd separators is put in plain form when some other setting on the page is changed and saved. I accept that: Trim already applies to both boxes whether they were edited or not, and the entries and their order are kept. The tidied text may fire the change handlers again, so the reset of the dirty flag has to stay after it, and the comment there should say so.

Empty input deserves a look. A box with only blanks or line breaks is saved as an empty string today and still is, because splitting leaves no pieces and joining none gives an empty string. A box with a lone colon or comma is stored as that character today and becomes empty as well, which is the sensible reading of a list without entries.

Tests should pin the two examples above, the already plain list coming back unchanged, the separators-only box giving an empty string, and a prefix such as !RC4 surviving. On the control itself, I would load a value containing spaces, move focus through the box and expect IsDirty to stay false, then edit it, leave it and expect the colon form in the box. After a save, IsDirty must be false even when the box text was rewritten. One thing still has to be checked by hand: that both boxes are multi-line, since a single-line box may not accept a whole pasted list.

@@ -3,7 +3,9 @@
  * verification mode and legacy renegotiation. It also shows read-only fields with the trusted and
  * intermediate certificate values. The origin object supplies both the choice lists and the string
  * forms of the current values, and converts the chosen strings back on save. Change handlers set a
- * dirty flag that gates the write.
+ * dirty flag that gates the write. The cipher boxes accept entries separated by line breaks,
+ * blanks, commas, semicolons or colons; they are tidied into one colon-separated list when the
+ * user leaves an edited box and again on save.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         public SettingsControlOriginTls()
         {
             InitializeComponent();
+
+            // Both boxes hold a list of cipher names and follow the same rule, so they share one
+            // handler that shows the list the way it is going to be stored.
+            _txtCipherList.Leave += CipherBox_Leave;
+            _txtCipherSuits.Leave += CipherBox_Leave;
         }
 
         public bool IsDirty
@@ -58,7 +65,10 @@
             _cmbVerifyMode.Text = old.get_verify_mode_str();
 
             // Filling the text boxes, checkbox and combo boxes fires their change handlers, so the
-            // flag is reset here to start clean.
+            // flag is reset here to start clean. The edit marks of the cipher boxes are cleared
+            // too, because assigning the text a box already shows leaves its mark as it was.
+            _txtCipherList.Modified = false;
+            _txtCipherSuits.Modified = false;
             _dirty = false;
         }
 
@@ -70,10 +80,11 @@
                 // so other sections and the read-only certificate values keep what is stored.
                 var json = ConfigFileFactory<Network>.Load(_pathJson);
                 var origin = json.origin;
-                // Trimming means a box holding only spaces or newlines is saved as an empty
-                // string.
-                origin.cipher_list = _txtCipherList.Text.Trim();
-                origin.cipher_suits = _txtCipherSuits.Text.Trim();
+                // The boxes are tidied here as well, since a save can come while one of them still
+                // has the focus. A box holding only blanks, newlines or other separators is saved
+                // as an empty string.
+                origin.cipher_list = TidyCipherBox(_txtCipherList);
+                origin.cipher_suits = TidyCipherBox(_txtCipherSuits);
                 origin.allow_legacy = _chkAllowLegacy.Checked;
 
                 origin.set_min_proto_str(_cmbMinProto.Text);
@@ -82,8 +93,47 @@
                 ConfigFileFactory<Network>.Save(_pathJson, json);
             }
 
-            // Cleared after saving so a later SaveFromUi without edits writes nothing.
+            // Cleared after saving so a later SaveFromUi without edits writes nothing. This has to
+            // come last, because tidying the cipher boxes can fire their change handlers.
             _dirty = false;
+        }
+
+        // Characters that may stand between two entries in the cipher boxes. The colon is the one
+        // used in the stored value; the others are common in lists pasted from elsewhere.
+        private static readonly char[] _cipherSeparators =
+        {
+            ':', ';', ',',
+            ' ', '\t', '\r', '\n',
+            '\u00a0' // non-breaking space, often found in text copied from web pages
+        };
+
+        private void CipherBox_Leave(object sender, EventArgs e)
+        {
+            // Only text the user has edited is rewritten. Passing through a box that still shows
+            // the stored value must not mark the page as changed.
+            var box = (TextBoxBase)sender;
+            if (box.Modified)
+                TidyCipherBox(box);
+        }
+
+        // Shows the tidied list in the box and returns it.
+        private static string TidyCipherBox(TextBoxBase box)
+        {
+            string tidy = JoinCipherEntries(box.Text);
+            if (box.Text != tidy)
+                box.Text = tidy;
+
+            return tidy;
+        }
+
+        // Joins the entries with single colons. Their order is kept because it expresses
+        // preference, and repeated entries are kept because they can be intentional.
+        private static string JoinCipherEntries(string text)
+        {
+            string[] entries = text.Trim().Split(
+                _cipherSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(":", entries);
         }
 
         private void _cmbMinProto_SelectedIndexChanged(object sender, EventArgs e)
